The mail settings page saves whatever is in the form without checking it. A blank send or receive server name, or a port that is not a number or falls outside 1 to 65535, is written straight into the system settings and becomes the live configuration. The page still reports success, and mail then quietly fails to go out or come in. Before saving, the page should refuse a missing host name or an impossible port number, tell the user which field is wrong, and leave the stored settings as they were.

When btnTaeed_Click runs, it builds a new Automation.SystemSetting from the form. Both port boxes go through Automation.GlUtils.Cnv2Int and the host boxes are copied as they are. It then calls Update and GlVariables.SetSystemSetting and shows the "ثبت شد" message. Nothing is checked between reading the boxes and saving them. An empty txtSend_HostName or txtRecvHostName is stored as an empty host. A port such as 70000 is stored as 70000. Typing something like "abc" probably becomes 0 inside Cnv2Int, which is the usual behaviour of such converters, and 0 is then stored. All of these are unusable for a mail server connection, yet the user sees a success message.

The right point to stop is before the settings object is built. In particular it has to be before Update and SetSystemSetting, because after those calls the bad values are already persisted and loaded into GlVariables. So I put a check at the top of the handler. If the check fails, the handler shows a message and returns. The stored record and the global variables are not touched in that case.

For the ports I read each box once, through Cnv2Int as before, into a local (sendPort and recvPort). I then test that number against a valid TCP range of 1 to 65535. The same locals are assigned to Send_Port and Receive_Port, so the validated value is exactly the value saved. I considered int.TryParse instead of Cnv2Int, since it would tell "abc" apart from "0". But Cnv2Int is what the page already relies on to turn user text into a number, and it may accept input forms that plain TryParse does not, such as locale-specific digits. Keeping it preserves whatever it accepts today. An unconvertible entry still lands outside the range, since it probably comes back as 0, so it is rejected either way.

The send and receive sides need the same two checks, so I write one private helper, CheckServerFields. It takes the host TextBox, the converted port and the two messages to show. It returns false after calling Automation.GlUtils.ShowMsg with the same "توجه" title and width 350 that the success message uses, so the failure looks like the rest of the page. The range bounds become two private constants next to the helper instead of bare numbers in the condition. The send side is checked first, then the receive side. Only the first problem found is reported, which matches the single message box the page can show.

For the host name, a box holding only whitespace counts as blank. That is the same rule the page already uses for the password boxes. When the host is accepted, it is still saved exactly as typed, untrimmed, because I don't want to change what a valid entry stores.

Two examples. With send host "smtp.example" and send port "587", the present code saves port 587, and the new code also saves 587 after the check passes. With send port "70000", the present code saves 70000 and reports success. The new code shows "شماره درگاه ارسال نامعتبر است", returns before Update, and GlVariables keeps its previous Send_Port. The same holds for a receive port of "abc": today it is probably saved as 0, and now it is refused with the receive-side message.

Page_Load is unaffected. The checks run only inside the click handler, so requesting the page with a plain GET behaves exactly as before. The redirect for a missing session, the RegLog entry and the initial filling of the boxes do not change. Password handling is also untouched. The blank-keeps-current rule runs after validation, on the same values as before.

The class summary currently says btnTaeed_Click reads the form back, saves it and calls SetSystemSetting, with no condition. That would become false, so I amend it to say that a blank host name or an out-of-range port stops the save with a message. The comment by the final ShowMsg call says the message appears once the save and SetSystemSetting have returned. That stays accurate, because that line is now reached only when validation passed.

I leave the combo box indexes alone. They are filled from the enums and are always populated after the first request, so they are not where bad data comes from in practice. Widening this into general combo validation would blur the purpose.

A test should post the form with a valid pair, for example host set and port 25, and expect the "ثبت شد" message and the new values saved. It should then post the send port as 0, as 65536 and as non-numeric text, and a blank or whitespace-only receive host. Each of those should show the matching message, and the previously stored settings should be unchanged. The boundary values 1 and 65535 must still be accepted.

@@ -5,7 +5,8 @@
 /// into a new Automation.SystemSetting, saves it with Update and then calls
 /// GlVariables.SetSystemSetting. Password boxes are never pre-filled; leaving one blank keeps the
 /// password already held in GlVariables. Each combo's selected index is used directly as the enum
-/// value, both when filling the form and when saving.
+/// value, both when filling the form and when saving. A blank host name or a port outside
+/// 1..65535 on either side stops the save with a message and leaves the stored settings unchanged.
 /// </summary>
 public class pSystemSetting : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected System.Web.UI.WebControls.Button btnTaeed;
@@ -129,11 +130,21 @@
     }
 
     protected void btnTaeed_Click(object sender, System.EventArgs e) {
+        // Host names and ports are checked before anything is built or saved; the first invalid
+        // entry shows a message and the handler returns without calling Update.
+        int sendPort = Automation.GlUtils.Cnv2Int(this.txtSendPortNumber.Text);
+        int recvPort = Automation.GlUtils.Cnv2Int(this.txtRecvPortNumber.Text);
+        if ((this.CheckServerFields(this.txtSend_HostName, sendPort, "نام سرور ارسال وارد نشده است", "شماره درگاه ارسال نامعتبر است") == false)) {
+            return;
+        }
+        if ((this.CheckServerFields(this.txtRecvHostName, recvPort, "نام سرور دریافت وارد نشده است", "شماره درگاه دریافت نامعتبر است") == false)) {
+            return;
+        }
         // Every field of the new settings object is set from the form before Update, so the saved
         // record reflects the whole page rather than only the fields that changed.
         Automation.SystemSetting myUserSetting = new Automation.SystemSetting();
         myUserSetting.Send_HostName = this.txtSend_HostName.Text;
-        myUserSetting.Send_Port = Automation.GlUtils.Cnv2Int(this.txtSendPortNumber.Text);
+        myUserSetting.Send_Port = sendPort;
         myUserSetting.Send_EmailAddress = this.txtSendEmailAdd.Text;
         // Default to the password already in GlVariables; it is replaced only if the user typed
         // something. Whitespace-only input counts as blank, but a real entry is stored untrimmed.
@@ -146,7 +157,7 @@
         myUserSetting.Send_Authentication = ((Automation.eAuthentication)(Automation.GlUtils.Cnv2Byte(this.cmbSendAuthentication.SelectedIndex)));
         myUserSetting.Send_InteractionType = ((Automation.eInteractionType)(Automation.GlUtils.Cnv2Byte(this.cmbSendIntractionType.SelectedIndex)));
         myUserSetting.Receive_HostName = this.txtRecvHostName.Text;
-        myUserSetting.Receive_Port = Automation.GlUtils.Cnv2Int(this.txtRecvPortNumber.Text);
+        myUserSetting.Receive_Port = recvPort;
         myUserSetting.Receive_EmailAddress = this.txtRecvEmailAdd.Text;
         // Same rule as for the send password: an empty or whitespace-only box keeps the current
         // receive password.
@@ -165,4 +176,22 @@
         // returned.
         Automation.GlUtils.ShowMsg(this.Master, "توجه", "ثبت شد", 350);
     }
+
+    // Bounds of a usable TCP port number for the mail servers.
+    private const int MinPortNumber = 1;
+    private const int MaxPortNumber = 65535;
+
+    // Returns true when the host box holds non-blank text and the port lies within
+    // MinPortNumber..MaxPortNumber; otherwise shows the matching message and returns false.
+    private bool CheckServerFields(System.Web.UI.WebControls.TextBox hostBox, int port, string hostMessage, string portMessage) {
+        if ((hostBox.Text.Trim() == string.Empty)) {
+            Automation.GlUtils.ShowMsg(this.Master, "توجه", hostMessage, 350);
+            return false;
+        }
+        if (((port < MinPortNumber) || (port > MaxPortNumber))) {
+            Automation.GlUtils.ShowMsg(this.Master, "توجه", portMessage, 350);
+            return false;
+        }
+        return true;
+    }
 }
